The classic tutorial guides exactly one pass: the first page after page 0 pauses, the hand appears over the hole, and after that single guided flip the tutorial never pauses again. The page where guidance starts is fixed in code, and a designer cannot ask for a second or third guided pass or leave some free pages between them. Please make the starting page, the number of guided passes and the spacing between them configurable on the component. With default settings the tutorial must behave exactly as it does now: page 0 free, one guided pass on the next page.

Today the tutorial is a small state machine. BeginLogic sets tutorialState to Start. When a page half-flips, the override OnHalfFlipped(PageControl) checks tutorialState == State.Start && pc.PageNum > 0. If that holds, it moves to HalfFlipped, pauses PageManager, places the hand over the hole and shows it. The hand's click moves to BtnClicked, moves the player into the hole and resumes the pages. OnPageFlipped then sees BtnClicked, sets the state to None and returns false. From then on the state never returns to Start, so no later half-flip can pause anything.

That is where the limit comes from. The `pc.PageNum > 0` test hard-codes where guidance begins, and the unconditional reset to None hard-codes that there is only one guided pass. Both are decisions a tutorial designer would want to tune. A single forced pass is often too little to teach the move, and starting on page 1 may be too early if the first pages are meant as a warm-up. The enum already has an End value that nothing uses, which suggests a clear "finished" state was planned but never connected.

I want three public fields, because the component is set up through Unity and probably added with AddComponent from scene code. firstGuidedPage says which page number may first pause. guidedPassCount says how many guided passes run in total. guidedPageInterval says how many pages after one guided page the next one may pause. Public fields with initialisers get those values on AddComponent, so a component created from scene setup code still gets the defaults. The defaults are 1, 1 and 1. For an integer PageNum, `>= 1` is the same as `> 0`, so the default case keeps today's trigger page.

Inside the class I track three private counters: guidedPassesDone, nextGuidedPage, and guidedPageNum, the page number of the pass in progress. BeginLogic already resets tutorialState to Start, so it also resets these: zero passes done and nextGuidedPage = firstGuidedPage. Running the tutorial a second time therefore starts fresh and does not carry counts over. The half-flip override compares pc.PageNum against nextGuidedPage instead of the literal 0. When it triggers, it stores pc.PageNum before calling the private OnHalfFlipped(), which stays unchanged.

The real decision sits in OnPageFlipped. While the state is BtnClicked, it still returns false exactly as before, so whatever the caller does with that value for a guided flip is unchanged. Before returning, it counts the pass. If more passes remain, it sets nextGuidedPage to guidedPageNum plus the interval and goes back to Start, so a later half-flip can pause again. Otherwise it goes to End. Flips in any other state still return true. A small helper, HasMoreGuidedPasses, holds the comparison so it reads plainly and keeps the clamping in one spot.

Counting the interval from the page of the previous pass, not from whatever page flips next, keeps the meaning simple: with interval 2 and the first pass on page 1, the next guided page is page 3. I considered counting flips since the last pass instead. That would need yet another counter and would be harder to explain in an inspector tooltip. Page numbers are what the existing condition already uses, so I stay with them.

Why End and not None after the last pass? Both states fall through every check in the class: the half-flip only reacts to Start, the click only to HalfFlipped, and the flip only to BtnClicked. So the behaviour is the same. End simply says the guided part has finished, while None remains what EndLogic sets when the whole tutorial is torn down. EndLogic itself stays as it is: it sets None, notifies GameManager and hides the hand.

Edge cases come from bad inspector values. guidedPassCount of 0 or a negative number would mean "no guided passes". But the first pass is decided in the half-flip before any count check, so I clamp the count with Mathf.Max(1, …) to make it mean one pass. That is consistent, and it is also what the tutorial has always done. An interval of 0 or less would make nextGuidedPage equal or earlier than the page just guided. Depending on flip order, the next page could pause right away, or the same page number could seem eligible again, so the interval is clamped to at least 1 too. A firstGuidedPage of 0 or below is allowed: it simply lets page 0 pause, which is a legitimate choice.

There is one ordering subtlety. If PageManager probably reports the next page's half-flip before the guided page's full flip, that half-flip arrives while the state is still BtnClicked and is ignored. With interval 1 the very next page would then be skipped, and the pause would land one page later. That is the same thing the current code would do with any page whose half-flip overlaps the guided flip, so I don't treat it specially. I'll document the interval as a lower bound: the earliest page that may pause.

Example with defaults. Page 0 half-flips: PageNum 0 is below nextGuidedPage 1, so it is ignored, as now. Page 1 half-flips: pause, hand shown. The click moves the player and resumes. Page 1's flip returns false, guidedPassesDone becomes 1, which is not below max(1, 1) = 1, so the state becomes End. Page 2's half-flip is ignored and its flip returns true, the same results as the current None path.

Example with firstGuidedPage 1, guidedPassCount 3, guidedPageInterval 2. Page 1 pauses. Its flip returns false, passes done becomes 1, and nextGuidedPage becomes 1 + 2 = 3 with the state back at Start. Page 2's half-flip fails 2 >= 3 and its flip returns true. Page 3 pauses, and its flip returns false with nextGuidedPage 5. Page 5 pauses, and its flip returns false with passes done 3, so the state becomes End. The current code would have paused only on page 1.

The header comment describes the single flip that "resets the state", and the inline comment says page 0 is ignored. Both turn false or incomplete with this work, so I rewrite them. I also document each new field with the clamping rule. A test should pin three things. The defaults give exactly one pause on page 1 and a false result only for that flip. A count of 3 with interval 2 pauses on pages 1, 3 and 5 and nowhere else. Calling BeginLogic again after a finished run starts over from firstGuidedPage.

@@ -1,15 +1,33 @@
 /*
- * Runs the classic tutorial as a small state machine. When a page half-flips in the Start state,
- * the pages pause and a hand button appears over the hole. Clicking it moves the player into the
- * hole and resumes the pages. The flip that follows returns false and resets the state; every
- * other flip returns true. EndLogic hides the hand and tells GameManager that the tutorial has
- * ended.
+ * Runs the classic tutorial as a small state machine. When a page half-flips in the Start state
+ * and its number has reached the next guided page, the pages pause and a hand button appears over
+ * the hole. Clicking it moves the player into the hole and resumes the pages. The flip that
+ * follows returns false; every other flip returns true. After that flip the state goes back to
+ * Start for another guided pass until guidedPassCount passes are done, and then to End.
+ * firstGuidedPage and guidedPageInterval choose which pages are guided. EndLogic hides the hand
+ * and tells GameManager that the tutorial has ended.
  */
 using UnityEngine;
 
 public class ClassicTutorialLogic : PlayLogic {
 	public ButtonControl handLink;
+	/// <summary>
+	/// Number of the first page that may pause for a guided pass. The default 1 leaves page 0 free.
+	/// </summary>
+	public int firstGuidedPage = 1;
+	/// <summary>
+	/// How many guided passes run before the tutorial stops pausing. Values below 1 count as 1.
+	/// </summary>
+	public int guidedPassCount = 1;
+	/// <summary>
+	/// Earliest page of the next guided pass, counted from the page of the previous one.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int guidedPageInterval = 1;
 	State tutorialState;
+	int guidedPassesDone;
+	int nextGuidedPage;
+	int guidedPageNum;
 
 	public ClassicTutorialLogic() {
 	}
@@ -28,11 +46,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while fewer than guidedPassCount passes (at least one) have been guided.
+	/// </summary>
+	bool HasMoreGuidedPasses() {
+		return guidedPassesDone < Mathf.Max(1, guidedPassCount);
+	}
+
 	#region override
 	public override void BeginLogic() {
 		// Puts the player at a fixed starting point before the tutorial begins.
 		PlayGround.Instance.MovePlayerTo(new Vector3(2.5f, 0, 3), true);
 		tutorialState = State.Start;
+		guidedPassesDone = 0;
+		nextGuidedPage = firstGuidedPage;
 	}
 
 	public override void EndLogic() {
@@ -42,8 +69,9 @@
 	}
 
 	public override void OnHalfFlipped(PageControl pc) {
-		// Ignores page 0, so the pause happens on a later page.
-		if(tutorialState == State.Start && pc.PageNum > 0) {
+		// Ignores pages before nextGuidedPage; by default page 0, so the first pause happens on a later page.
+		if(tutorialState == State.Start && pc.PageNum >= nextGuidedPage) {
+			guidedPageNum = pc.PageNum;
 			OnHalfFlipped();
 		}
 	}
@@ -58,7 +86,14 @@
 
 	public override bool OnPageFlipped(PageControl pc, bool passed) {
 		if(tutorialState == State.BtnClicked) {
-			tutorialState = State.None;
+			guidedPassesDone++;
+			if(HasMoreGuidedPasses()) {
+				nextGuidedPage = guidedPageNum + Mathf.Max(1, guidedPageInterval);
+				tutorialState = State.Start;
+			}
+			else {
+				tutorialState = State.End;
+			}
 			return false;
 		}
 		return true;
